The category form gives no sign of whether a category is in use. Selecting one only copies its name into the text box, and the delete prompt reads the same for an empty category as for one that many products carry. Deleting leaves those products holding a category name that is no longer in the list, and the user learns nothing of it beforehand. Please show the number of products using the selected category beside the category total, and state the up-to-date number when a category still in use is about to be deleted, with No preselected. Deletion stays possible, and the prompt for unused categories stays unchanged.

The form knows only category names. Loading fills lstLb from tb_03 and sets lbl1 to the number of items, and selecting an item does nothing more than put its name into txtMc. Nothing in that path looks at tb_01, the table whose s04 carries the category name. So a user tidying up the list has no way here to tell a dead category from a busy one.

The gap matters most at deletion. btDel_Click asks one fixed question, with only the name filled in, and then deletes from tb_03. The comment beside that statement says outright that the s04 values in tb_01 keep the deleted name. That may well be intended, so I do not want to block the delete or clear s04. What is missing is that the person answering the question is told about it before choosing Yes.

I want one source for the number and two places that use it: the status label while browsing, and the question before a delete. A dictionary from category name to count serves both. Each reload of the list refills it, so the label answers a click without another trip to the database, and the reload after an add or a delete brings the numbers along.

The counting belongs in the database. Grouping tb_01 by s04 and matching the groups to names in C# is tempting, but the dictionary compares exact strings while the database may compare without regard to case, depending on how it is set up. A correlated subquery with tb_01.s04=tb_03.s01 makes the database decide equality, as it does when a rename rewrites s04. The number then means the rows the database itself regards as belonging to the category.

There is a related trap in repeated names. The list query uses distinct, and if the database treats two spellings as equal it may return either one. If the counting query also used distinct, it could pick the other spelling, and an exact lookup would then report zero for a category in use. I leave distinct out of the count: every stored spelling gets its own key, and exact duplicates simply write the same number twice.

Showing the number inside the list entries, say as a suffix, would be the most direct display, but it is the wrong place. The items are plain names, they double as the duplicate-name check, and the class summary says all categories are handed back on close when the form is opened from the product data. I know that the product form opens it with true and subscribes to that event, so altered item text would probably end up among its categories. The label is free of that burden.

For the label I keep the total first. Take twelve categories, with 螺丝 selected and five products carrying it. At present lbl1 reads "12" before and after the click. With the change it reads "12" while nothing is selected and "12（本类货品：5）" after the click. A category nobody uses shows "12（本类货品：0）", which is useful in itself when looking for entries to remove. The longer text needs room beside the label, and whether lbl1 sizes itself still has to be checked in the designer.

The order inside the reload matters a little. The label is written after the list is refilled and the counts are loaded, and at that moment nothing is selected, so it falls back to the bare total, just as today. When code or the user then selects an item, the selection handler writes the longer form. I call the label update outside the null test there, so that a cleared selection also brings the label back to the total.

For the delete question, counts from the last reload are not good enough. Products can be changed from another workstation, or elsewhere in the program, while this form sits open. I therefore load the counts again right before asking, and refresh the label at the same time so that the two never disagree on screen. That costs one extra query per delete, which is cheap for an action that waits on a person anyway. A small window remains while the prompt is open, and I accept it, since the number informs the user and guards nothing.

With five products on 螺丝, the present prompt is "确定要删除类别【螺丝】吗？" with a question icon. The new one puts a line in front of that same question, "还有 5 个货品使用类别【螺丝】，删除后它们仍保留这个类别名称。", switches to the warning icon and preselects No, so a reflexive Enter does not delete. For a category with no products the text and the question icon are the same as now, and Button1 is what the shorter MessageBox.Show overload preselects anyway. Answering Yes leads to the same delete statement in both cases.

A name absent from the counts needs a defined answer. It can happen when someone else removes the category between the reload and the delete click: the fresh query then returns no row for it. The lookup yields 0 in that case, and the ordinary question appears. That understates things if products still carry the name, but the category row is already gone by then, so this delete takes nothing further away.

A test against a small database should pin down four things: a used category reports exactly the number of tb_01 rows with its name, an unused one reports 0, a name stored twice in tb_03 does not double its number, and a product moved into the category after the list was loaded is counted in the delete prompt. I would also check by hand that answering No leaves the list and the selection as they were. The constructor keeps its single parameter, so the main form, which passes false, and the product form need no change.

@@ -2,7 +2,8 @@
  * Maintains product categories stored as s01 in tb_03 rows with i99=0, listing them in lstLb and
  * reloading that list from the database after every add, rename or delete. Each change is queued
  * with AddParamSql and run by ExecParamBatch, and a rename also rewrites s04 in tb_01 in the same
- * batch. The loaded list doubles as the duplicate-name check.
+ * batch. The loaded list doubles as the duplicate-name check. Each load also counts the tb_01
+ * rows per category, for the status label and for the question asked before a delete.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 货品类别（tb_03）：增加、修改（货品资料里的类别随之改名）、删除。
+    /// 选中类别时显示使用它的货品数；删除仍在使用的类别前，先提示货品数。
     /// _isReturn 为真时（货品资料打开），关闭时把全部类别经 Evnt_Returnhplblst 传回。
     /// </summary>
     public partial class CategoryForm : Form
@@ -21,6 +23,9 @@
         public delegate void delegate_return_hplblst(ArrayList tmplst);
         public event delegate_return_hplblst Evnt_Returnhplblst;
         private bool isReturn;
+        // Number of tb_01 rows whose s04 equals each category name, as of the last
+        // loadProductCounts call.
+        private readonly Dictionary<string, int> productCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// When true, closing the form hands the category list to subscribers of
@@ -37,7 +42,23 @@
             lstLb.Items.Clear();
             // distinct collapses repeated names, and the status label shows how many remain.
             foreach (DataRow r in BomListBuilder.ParamTable("select distinct s01 from tb_03 where i99=0 order by s01").Rows) lstLb.Items.Add(r["s01"].ToString());
-            lbl1.Text = lstLb.Items.Count.ToString();
+            loadProductCounts();
+            showCount();
+        }
+
+        /// <summary>
+        /// Counts, for every category, the tb_01 rows that carry its name in s04.
+        /// </summary>
+        private void loadProductCounts()
+        {
+            productCounts.Clear();
+            // The database compares the names, as it does when a rename rewrites s04. There is no
+            // distinct here, so every stored spelling of a name gets its own entry.
+            const string sql = "select s01,(select count(*) from tb_01 where tb_01.s04=tb_03.s01) as sl from tb_03 where i99=0";
+            foreach (DataRow r in BomListBuilder.ParamTable(sql).Rows)
+            {
+                productCounts[r["s01"].ToString()] = Convert.ToInt32(r["sl"]);
+            }
         }
 
         private void CategoryForm_Load(object sender, EventArgs e)
@@ -48,6 +69,21 @@
         private void lstLb_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstLb.SelectedItem != null) txtMc.Text = lstLb.SelectedItem.ToString();
+            showCount();
+        }
+
+        /// <summary>
+        /// Shows the number of categories and, when one is selected, how many products use it.
+        /// </summary>
+        private void showCount()
+        {
+            string total = lstLb.Items.Count.ToString();
+            if (lstLb.SelectedItem == null)
+            {
+                lbl1.Text = total;
+                return;
+            }
+            lbl1.Text = string.Format("{0}（本类货品：{1}）", total, productCount(lstLb.SelectedItem.ToString()));
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -83,13 +119,36 @@
         {
             if (lstLb.SelectedItem == null) return;
             string old = lstLb.SelectedItem.ToString();
-            if (MessageBox.Show(string.Format("确定要删除类别【{0}】吗？", old), "小提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Count again, because products may have changed since the list was loaded.
+            loadProductCounts();
+            showCount();
+            int used = productCount(old);
+            string question = string.Format("确定要删除类别【{0}】吗？", old);
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (used > 0)
+            {
+                question = string.Format("还有 {0} 个货品使用类别【{1}】，删除后它们仍保留这个类别名称。\r\n", used, old) + question;
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+            if (MessageBox.Show(question, "小提示", MessageBoxButtons.YesNo, icon, defaultButton) != DialogResult.Yes) return;
             List<object[]> commands = new List<object[]>();
             // Only the tb_03 row is deleted; tb_01 s04 values keep the deleted name.
             BomListBuilder.AddParamSql(commands, "delete from tb_03 where s01=@p0", old);
             BomListBuilder.ExecParamBatch(commands);
             txtMc.Text = "";
             showDb();
+        }
+
+        /// <summary>
+        /// Products found for a category by the last loadProductCounts call; 0 for a name that
+        /// call did not return.
+        /// </summary>
+        private int productCount(string mc)
+        {
+            int count;
+            return productCounts.TryGetValue(mc, out count) ? count : 0;
         }
 
         private void btClose_Click(object sender, EventArgs e)
